When a push payload carries an optional field whose text cannot be parsed, such as a message type of "abc", `PushNotificationData` leaves the property null, exactly as if the field had never been sent. The page-opening code skips notifications without a message type, so a sender's mistake looks the same as an ordinary silent message. Consumers should be able to find out which of the subscription, student and message type fields arrived with text that could not be read. Missing or blank fields should not be counted. Parsed values, and the failure on a bad "reg", must stay as they are.

`PushNotificationData` reads three optional typed fields from the payload: "sub" and "std" as GUIDs and "typ" as an integer. Each is guarded by one condition that joins `ContainsKey` with a `TryParse`, and the property is assigned only when both halves succeed. Being tolerant is right here, because a bad optional field should not cost the user the whole notification. The trouble is that the joined condition has a single false outcome for two different situations.

Those situations are "the sender did not include this" and "the sender included something I could not parse". Both leave the property null, and the constructor keeps no record of which one happened. Once the object is built, the dictionary is gone as far as a consumer of the messenger message is concerned, so the difference cannot be recovered later.

This matters most for the message type. The notification service returns early when `MessageType` is null, before any page is shown. For a payload that deliberately has no type that is sensible. For a payload whose type is garbled, the user taps and nothing happens, and nothing in the object explains why.

Take a payload with a valid "reg" and "typ" set to "abc". Under the present lines `ContainsKey` is true, `int.TryParse` is false, and `MessageType` is null. Drop "typ" altogether and the resulting object is the same. With the new lines `MessageType` is still null in both cases, but the first object has `UnreadableKeys` holding "typ" and the second has an empty list.

A mixed payload shows the fields are judged separately. With a valid "reg", "sub" as "12", "std" as an empty string and "typ" as "7", the present code gives null, null and 7. The new code gives the same three values and a list with the single entry "sub". The integer is read normally even though an earlier field failed, so one bad field does not spoil the others.

The alternative the code itself suggests is to treat these fields like "reg", which goes through `Guid.Parse` and throws. I reject that because the payload is parsed inside the base-constructor argument of `PushNotificationReceived`, so a throw there means no message is ever published. Payloads that work today with a damaged student id would stop arriving, which is a far worse result than a silent null.

A single boolean would be smaller, but it would not say which field was at fault, and a bad subscription id is a different problem from a bad message type. A list of payload keys answers both questions, since an empty list means everything that was sent could be read. I record only the keys and not the offending text, because the key is enough to identify the field and the values can be ids that have no reason to travel further. Since the entries are payload keys, I expose `SubscriptionIdKey`, `StudentIdKey` and `MessageTypeKey` as constants, so a consumer can test for one without retyping "typ".

Blank text needs a decision. The dictionary holds strings, so a sender with no student to name probably writes an empty value in some cases instead of leaving the key out. Reporting that as unreadable would make the list noisy and less trustworthy. I treat null, empty and whitespace-only text as not sent. The property value does not change by this, because neither `TryParse` accepts such text, so it was null already.

A number outside the range of an int is the opposite case. "typ" as "3000000000" is real content that `int.TryParse` refuses, so it belongs in the list next to "abc". I keep the same `TryParse` calls for both types, so no text that is accepted now becomes rejected, and none that is rejected becomes accepted.

To keep the rule in one shape, I move the reading into two private helpers, `ReadGuid` and `ReadInt`, which return the nullable value and add the key to a list when the text is present but cannot be parsed. A generic version taking a parser delegate would save a few lines, but with only two types it would be harder to read than the repetition. The fields are read in the order they are read today, so the list order is stable: "sub", then "std", then "typ". The finished list is wrapped with `AsReadOnly` and the property has no setter, because it describes the payload as it arrived and a message may reach several recipients.

Nothing that exists has to move. The constructor signature, the existing properties and the payload keys stay the same, so code that compares `RegistrationId` or passes `Key` to a page compiles and behaves as before. The "reg" line is untouched and still throws when the key is missing or is not a GUID. The comment on `PushNotificationReceived` speaks of a malformed payload throwing, which is too broad once the class itself reports malformed fields that do not throw, so I narrow it to "reg". I also add a remark on `ShowPage`, since implementers there are the ones who meet a null message type. Whether they log it or tell the user is left to them.

Tests should pin the distinction itself: an absent "typ", a blank one and "abc" all give a null `MessageType`, but only "abc" is listed. A second test should use bad text in all three fields and check both the entries and their order, and a third should use a fully valid payload and expect an empty list, never null. It is also worth holding the "reg" behaviour in place with one missing and one malformed value, both of which must still throw from the constructor.

@@ -109,7 +109,8 @@
 namespace selvaRex.Mobile.Abstractions {
     /// <summary>
     /// Messenger message whose Value is the parsed payload. Parsing runs inside the
-    /// base-constructor argument, so a malformed payload throws before the message exists.
+    /// base-constructor argument, so a missing or malformed "reg" throws before the message
+    /// exists. Optional fields that cannot be parsed do not throw; Value.UnreadableKeys names them.
     /// </summary>
     public class PushNotificationReceived : CommunityToolkit.Mvvm.Messaging.Messages.ValueChangedMessage<PushNotificationData>
     {
@@ -117,27 +118,33 @@
     }
     public class PushNotificationData
     {
+        /// <summary>
+        /// Payload key of SubscriptionId, as it appears in UnreadableKeys.
+        /// </summary>
+        public const string SubscriptionIdKey = "sub";
+        /// <summary>
+        /// Payload key of StudentId, as it appears in UnreadableKeys.
+        /// </summary>
+        public const string StudentIdKey = "std";
+        /// <summary>
+        /// Payload key of MessageType, as it appears in UnreadableKeys.
+        /// </summary>
+        public const string MessageTypeKey = "typ";
         /// <summary>
         /// "reg" is mandatory: if it is missing the dictionary indexer throws, and if it is not a
         /// GUID Guid.Parse throws. The optional keys use TryParse, so bad values become null
         /// instead of throwing. For example, {"reg": a valid GUID, "typ": "abc"} yields MessageType
-        /// null.
+        /// null and lists "typ" in UnreadableKeys. An optional key that is absent or blank also
+        /// yields null, but is not listed.
         /// </summary>
         public PushNotificationData(System.Collections.Generic.IDictionary<string, string> data)
         {
             RegistrationId = System.Guid.Parse(data["reg"]);
-            if (data.ContainsKey("sub") && System.Guid.TryParse(data["sub"], out var subscriptionId))
-            {
-                SubscriptionId = subscriptionId;
-            }
-            if (data.ContainsKey("std") && System.Guid.TryParse(data["std"], out var studentId))
-            {
-                StudentId = studentId;
-            }
-            if (data.ContainsKey("typ") && int.TryParse(data["typ"], out var messageType))
-            {
-                MessageType = messageType;
-            }
+            var unreadableKeys = new System.Collections.Generic.List<string>();
+            SubscriptionId = ReadGuid(data, SubscriptionIdKey, unreadableKeys);
+            StudentId = ReadGuid(data, StudentIdKey, unreadableKeys);
+            MessageType = ReadInt(data, MessageTypeKey, unreadableKeys);
+            UnreadableKeys = unreadableKeys.AsReadOnly();
             // When "key" or "ext" is absent, these default to string.Empty rather than null.
             Key = data.ContainsKey("key") ? data["key"] : string.Empty;
             Extra = data.ContainsKey("ext") ? data["ext"] : string.Empty;
@@ -148,6 +155,38 @@
         public System.Nullable<int> MessageType { get; init; }
         public string Key { get; init; } = default!;
         public string Extra { get; init; } = default!;
+        /// <summary>
+        /// Payload keys of the optional typed fields that were sent with text that could not be
+        /// parsed, in the order they are read. Empty when every field that was sent could be read.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> UnreadableKeys { get; }
+        private static System.Nullable<System.Guid> ReadGuid(System.Collections.Generic.IDictionary<string, string> data, string key, System.Collections.Generic.List<string> unreadableKeys)
+        {
+            // Blank text counts as "not sent", so it is not reported.
+            if (!data.TryGetValue(key, out var text) || string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (System.Guid.TryParse(text, out var value))
+            {
+                return value;
+            }
+            unreadableKeys.Add(key);
+            return null;
+        }
+        private static System.Nullable<int> ReadInt(System.Collections.Generic.IDictionary<string, string> data, string key, System.Collections.Generic.List<string> unreadableKeys)
+        {
+            if (!data.TryGetValue(key, out var text) || string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (int.TryParse(text, out var value))
+            {
+                return value;
+            }
+            unreadableKeys.Add(key);
+            return null;
+        }
     }
     /// <summary>
     /// Carries the registration id with the installed app and plugins versions as System.Version,
@@ -240,6 +279,10 @@
     public interface INotificationService
     {
         void Register();
+        /// <summary>
+        /// message.MessageType can be null because no type was sent or because it could not be
+        /// parsed; message.UnreadableKeys tells the two apart.
+        /// </summary>
         void ShowPage(Abstractions.PushNotificationData message);
     }
     /// <summary>
